When a unit is hit, its health bar jumps to the new hp and shield fill within a single update, so players cannot see how much the hit took. We want losses to run off the bar visibly over a short time, at a speed that can be set per bar in hp points per second. Healing and shield gains should still appear at once. A bar shown for the first time, or again after being hidden, should start at its true value instead of draining to it. Bars with no speed set must behave exactly as today.

Today `ChangeVal` works out the hp fill and the combined hp-plus-shield fill and assigns each straight to its slider's `value`. Nothing keeps the previous fill, so a heavy hit and a light one look the same in motion: the bar is at one length, then at another. The size of the loss is the most useful thing a health bar can convey during a fight, and it is gone by the next frame.

The arithmetic is already suited to movement over time. `maxVal` is `preMax` divided by `oneHp`, and the fill is hp divided by `preMax` times `maxVal`, so `preMax` cancels out and the slider value is simply hp in units of 700 points. A value left on the slider therefore keeps its meaning when the range changes. I can let the sliders themselves hold what is currently shown and only store where they are heading, in `hpTarget` and `shieldTarget`, computed with the same expressions as now.

For the movement I take a constant speed in hp points, `drainPerSecond`, rather than easing by a fraction of the remaining distance. A constant speed makes a large hit take proportionally longer than a small one, which is the information we want to show, and it arrives at the target exactly instead of creeping towards it. It is a public field beside `imagePlayFriend`, so it can be set on the prefab. `WarUI` gets the component from an object it already has, so a prefab value needs no change there. The default is 0, which takes the direct assignment path, because callers and tests may read the sliders right after `ChangeVal`.

Each step sets a slider to the larger of its target and its shown value minus the step. That one rule covers both directions: a gain makes the target the larger number and shows immediately, while a loss counts down and stops at the target. Calling the same step with zero seconds from `ChangeVal` applies gains in that call and leaves losses for `Update`. Because both sliders lose the same amount per step and the combined target is never below the hp target for a non-negative shield, the shield fill cannot slip underneath the hp fill on the way down.

Take `preMax` 2100 and a unit falling from 2100 to 1050 hp with no shield. Under the present lines both sliders go from 3 to 1.5 inside the call. With `drainPerSecond` at 1400, the call leaves them at 3, and frames of a quarter second each take off 0.5: 2.5, then 2, then 1.5, at which point `draining` turns false and `Update` returns early. With the speed at 0, the call still sets 1.5 directly.

Shield loss needs more care, since it also changes the range. Suppose hp max is 2100, hp is 2100 and shield is 700, and a hit of 1050 removes the shield and 350 hp. The range goes from 4 to 3, and Unity's `Slider` clamps its value when `maxValue` drops, so the shield slider is cut from 4 to 3 at once. Both sliders then drain from 3 to 2.5. The rescale itself stays immediate; I leave a comment there, because animating the range as well would make the length of the bar mean two things at the same time.

Some moments must not drain at all. Before the first `ChangeVal` the sliders hold whatever the prefab has, and after being hidden a bar may be showing something long out of date, so `snapNext` starts true and `OnDisable` sets it again. If a bar is hidden in the middle of a drain and shown again, `Update` finds `draining` still set and jumps to the target. If `ChangeVal` runs while the bar is inactive, no `Update` will follow, so it assigns directly. Should a bar pass from one unit to another without being disabled, it would drain between their values; whether that ever happens still has to be checked.

The drain uses `Time.deltaTime`, so it holds still when the game's time scale is zero, which suits a pause. The energy fill is left alone, being a separate gauge. With a speed set, anyone reading the slider values after a hit sees the shown amount rather than the true one, so game logic should keep reading the unit's own numbers.

A test should pin down that speed 0 gives the final values immediately, that the first call snaps even with a speed set, that a loss keeps the old fill until time passes and never goes below the target, that a gain during a drain shows at once, and that disabling and re-enabling ends a drain. The range shrinking from 4 to 3 deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Draws a unit's health bar from its hp, shield and energy values. ChangeVal finds its child
  * widgets by name on first use and rescales both sliders whenever hp max plus shield changes. It
- * then sets the hp and shield fill. BloodImage crops its texture horizontally to its parent
+ * then sets the hp and shield fill, at once or, when drainPerSecond is set, by letting losses run
+ * off over the following frames. BloodImage crops its texture horizontally to its parent
  * Slider's value whenever its rect resizes.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 public class UIBloodSlider : MonoBehaviour
 {
 	public BloodImage imagePlayFriend;
+	// Hp points per second at which a loss runs off the bar. At 0 or below every change shows at
+	// once.
+	public float drainPerSecond = 0f;
 	private BloodImage splitFill;
 
 	private Slider shieldSlider;
@@ -38,6 +42,13 @@
 	private int preMax = 0;
 	private float maxVal = 0;
 	private float oneHp = 700f;
+	// Where the two sliders are heading, in slider units.
+	private float hpTarget = 0;
+	private float shieldTarget = 0;
+	private bool draining = false;
+	// True while the shown fill is not worth draining from: before the first ChangeVal and after
+	// the bar has been hidden.
+	private bool snapNext = true;
 
 	public void ChangeVal (PropUnit propUnit, string name, int lv)
 	{
@@ -68,16 +79,50 @@
 			NameText.text = name;
 			preMax = (int)(propUnit.HpMax + propUnit.Shield);
 			maxVal = (1f * preMax) / oneHp;
+			// One slider unit is always 700 points, so a bar that is still draining keeps its value
+			// here. A smaller range cuts it to the new max.
 			hpSlider.maxValue = maxVal;
 			shieldSlider.maxValue = maxVal;
 			splitFill.uvRect = new Rect (0, 0, maxVal, 1);
 		}
 		// With preMax 2100 and maxVal 3, an Hp of 1050 gives 1.5. The shield slider shows hp plus
 		// shield on the same scale.
-		hpSlider.value = 1f * propUnit.Hp / preMax * maxVal;
-		shieldSlider.value = 1f * (propUnit.Hp + propUnit.Shield) / preMax * maxVal;
+		hpTarget = 1f * propUnit.Hp / preMax * maxVal;
+		shieldTarget = 1f * (propUnit.Hp + propUnit.Shield) / preMax * maxVal;
+		// No time has passed yet, so this shows gains and leaves losses to Update.
+		StepBars (0f);
 
 		// Energy is taken from the room's client-operated unit rather than from propUnit.
 		EngeryImage.fillAmount = WarUI.Instance.room.clientOperationUnit.Energy / WarUI.Instance.room.clientOperationUnit.EnergyMax;
 	}
+
+	private void Update ()
+	{
+		if (draining) {
+			StepBars (Time.deltaTime);
+		}
+	}
+
+	private void OnDisable ()
+	{
+		snapNext = true;
+	}
+
+	private void StepBars (float seconds)
+	{
+		// An inactive bar gets no Update, so it has to take its final values here.
+		if (snapNext || drainPerSecond <= 0 || !isActiveAndEnabled) {
+			hpSlider.value = hpTarget;
+			shieldSlider.value = shieldTarget;
+			snapNext = false;
+			draining = false;
+			return;
+		}
+		// Both sliders lose the same amount, so the shield fill never drops below the hp fill. A
+		// target above the shown value wins at once.
+		float step = drainPerSecond / oneHp * seconds;
+		hpSlider.value = Mathf.Max (hpTarget, hpSlider.value - step);
+		shieldSlider.value = Mathf.Max (shieldTarget, shieldSlider.value - step);
+		draining = hpSlider.value > hpTarget || shieldSlider.value > shieldTarget;
+	}
 }
